When several entries fall on the same one-pixel column and collapse into one candle, that candle takes the color of the last entry absorbed, even when its own body runs the other way. A dense chart can therefore show a rising column in the down color. Collapsed candles should be colored by their own open-to-close direction. Explicit per-entry colors and uncollapsed candles must look as they do now.

MergeValueFrom folds a later candle into this one when both are one pixel wide in the same column. It keeps OpenY, takes the other candle's CloseY, widens MinY and MaxY, and copies Color and OutlineColor straight from the other candle. The copied colors were chosen in the constructor from that other candle's own open and close, so they describe its small move, not the span from the first open to the last close that the merged candle now stands for. The drawing code paints the body rectangle with Color and OutlineColor, so the mismatch reaches the chart.

Take a first candle with OpenY 80 and CloseY 40, absorbing one with OpenY 45 and CloseY 50 in the same column. The constructor gives the second the down colors, because 45 > 50 is false. Today the result has OpenY 80 and CloseY 50, a body that closes higher on screen than it opens, yet it carries the down colors. With the direction judged again after the merge, 80 > 50 holds and the up colors apply. In the mirrored case, OpenY 40 and CloseY 80 followed by OpenY 75 and CloseY 70, the merged body is 40 to 70; it shows the up colors now and should show the down ones.

The merge cannot make this choice at present, since the candle keeps only its final colors and forgets the style. Keeping this candle's own color instead of the other's would not help: a third or fourth entry can turn the direction around, and the first color would then be just as stale. Passing the style into MergeValueFrom would change its signature for the existing caller, so I prefer to let the candle remember the style privately, along with whether its colors came from direction at all. One private method then holds the direction rule for both the constructor and the merge, so the two cannot drift apart.

The second piece of memory matters because of ColorMap. A non-empty entry there is an explicit choice and must not be overridden by direction. When the absorbed candle has such a color, the merged one keeps taking it, exactly as now. When the absorbed candle has none, the merged direction decides, even if the earlier candle was mapped; today the earlier mapped color is replaced in that case too. The flag and style are carried over on each merge, so a chain of merges behaves the same at every step. An equal OpenY and CloseY still takes the down colors, as the constructor does now, and I extend that to merged candles instead of inventing a separate rule.

Because this is a struct, every field has to be assigned before the constructor may call an instance method, so the colors get a value first. Tests should pin down both examples above, a chain of three whose direction flips on the last entry, a merge with a mapped absorbed candle, a merged body with equal ends, and an unmerged candle whose colors are unchanged.

@@ -21,6 +21,11 @@
 		public Color Color;
 		public Color OutlineColor;
 
+		// Kept so that a merge can choose the colors again. The flag is false when the colors came
+		// from the data's color map.
+		private OHLCChartStyle colorStyle;
+		private bool directionColors;
+
 		internal ScreenCandle( OHLCChartData data, int index, ScreenTransform st, OHLCChartStyle style )
 		{
 			CloseY = st.YToScreen( data.C[ index ] );
@@ -34,18 +39,21 @@
 			CloseX = st.XToScreen( data.CloseTimeArray[ index ] );
 			OpenX = st.XToScreen( data.OpenTimeArray[ index ] );
 
-			if( data.ColorMap == null || data.ColorMap[index].IsEmpty )
-			{
-				// OpenY > CloseY means the close is drawn higher, so the up colors apply. An equal
-				// open and close takes the down colors, even though DirectionUp counts it as up.
-				Color = OpenY > CloseY ? style.UpBodyColor : style.DownBodyColor;
-				OutlineColor = OpenY > CloseY ? style.UpOutlineColor : style.DownOutlineColor;
-			}
-			else
-			{
-				Color = data.ColorMap[index];
-				OutlineColor = Color;
-			}
+			colorStyle = style;
+			directionColors = data.ColorMap == null || data.ColorMap[index].IsEmpty;
+			// All fields must be set before the method call below.
+			Color = directionColors ? Color.Empty : data.ColorMap[index];
+			OutlineColor = Color;
+			if( directionColors ) ApplyDirectionColors();
+		}
+
+		private void ApplyDirectionColors()
+		{
+			// OpenY > CloseY means the close is drawn higher, so the up colors apply. An equal
+			// open and close takes the down colors, even though DirectionUp counts it as up.
+			bool up = OpenY > CloseY;
+			Color = up ? colorStyle.UpBodyColor : colorStyle.DownBodyColor;
+			OutlineColor = up ? colorStyle.UpOutlineColor : colorStyle.DownOutlineColor;
 		}
 
 		public bool DirectionUp
@@ -138,13 +146,17 @@
 		internal bool MergeValueFrom( ScreenCandle sc )
 		{
 			// Merges only when both candles are one pixel wide in the same column. The other
-			// candle's color and close replace this one's, the high/low range widens, and OpenY is
-			// kept.
+			// candle's close replaces this one's, the high/low range widens, and OpenY is kept.
+			// A mapped color of the other candle is taken over; otherwise the merged body's
+			// direction decides the colors.
 			if ( CloseX == sc.CloseX && OpenX == CloseX && sc.OpenX == sc.CloseX )
 			{
 				Color = sc.Color;
 				OutlineColor = sc.OutlineColor;
 				CloseY = sc.CloseY;
+				colorStyle = sc.colorStyle;
+				directionColors = sc.directionColors;
+				if( directionColors ) ApplyDirectionColors();
 				
 				if (sc.MinY < MinY) MinY = sc.MinY;
 				if (MaxY < sc.MaxY) MaxY = sc.MaxY;
